Jetpack flight feels abrupt. Pressing the button switches the player from sinking at 20 units per second to climbing at 10 in a single frame. Letting go reverses that just as suddenly. Once the jetpack is switched off, the full 50 units per second fall also starts at once. There is no sense of momentum.

Vertical movement should build up and bleed off over a short, tunable time instead. The existing top speeds, the height ceiling at 100 and the pause while the hook is active should all stay. Landing on the ground or bumping into something overhead should cancel any built-up speed, so the next press responds straight away.

Right now `Update` picks one of three fixed displacements every frame. While `goUp` is set and the character is below y 100, it calls `chC.Move(postac.transform.up * 10 * Time.deltaTime)`. While the jetpack has fuel but is not thrusting, it moves `Vector3.down * 20f`. When there is no jetpack, it moves `Vector3.down * 50`, but only if the hook is not running and the controller is enabled. No speed is carried from one frame to the next. The instant `OnPointerDown` flips `goUp`, the displacement jumps from -20 to +10 units per second, and `koniecLotu` drops it straight back. That lack of state is the whole cause of the abrupt feel. Each branch decides a movement, when it should decide a target that the motion heads towards.

My fix gives the class a single float for the current vertical speed, `predkoscPionowa`, plus a public `przyspieszenie` in units per second squared. It also names the speeds that now sit as bare literals: 10 for climbing, 20 for sinking with the jetpack, 50 for free fall and 100 for the ceiling. The branches in `Update` stay where they are and keep their conditions, but each one now only sets a local target `cel`. After the branches, one helper, `ruchPionowy`, moves the speed towards the target with `Mathf.MoveTowards` and then calls `chC.Move` at most once. I keep the speeds as private constants because they are the game's current tuning and nothing outside needs them. The acceleration is public so it can be adjusted in the inspector.

The code suggests another approach: multiply each existing `Move` call by a ramp factor, or add a `Mathf.Lerp` per branch. I reject that. Three separate ramps would each start from zero when their branch becomes active. Switching from climbing to sinking would still snap, because the sinking ramp knows nothing about the upward speed the player had a moment ago. A single shared speed that every branch steers is what makes the transitions continuous. `MoveTowards` also gives a linear, frame-rate-independent change with a predictable duration, which exponential smoothing through `Lerp` does not.

Direction needs care. The thrust has always followed `postac.transform.up`, while both kinds of descent use world down. I don't want to change either. The helper therefore moves along `postac.transform.up` when the speed is positive and along `Vector3.up` scaled by the negative speed when it is not. For an upright character this is the same as before. If the character is ever tilted, climbing still follows its up axis as it does now.

The ceiling needs its own handling. Today, at y 100 or above with `goUp` set, nothing moves at all. If I simply set the target to zero there, an upward speed of 10 would coast past the ceiling by v²/2a, which is 1.25 units with the default acceleration of 40. So at the ceiling I set the target to zero and clamp the speed to at most zero, and the cap stays hard. If the speed was negative there, it eases back to zero instead of stopping instantly, which is the intended feel.

The hook branch has a subtlety too. With no jetpack fuel, the old code skips all movement while `globalData.dataGlobal.uruchomHak` is set or the controller is disabled. The hook is probably moving the player itself in that case. Keeping a leftover fall speed across a hook swing would make the player drop hard the instant the hook releases. In that branch I therefore reset the speed to zero and tell the helper not to move at all, which matches the old "no Move call" exactly. I merge the two nested `if`s into one `else if`, since together they express the same condition. The jetpack-with-fuel branch still sinks even while the hook is on, as it does today, because its condition comes first and is untouched.

The `goUp` path with a disabled controller currently still calls `Move`. I keep that as it is instead of quietly adding a guard that the task doesn't ask for. The FOV handling stays in its original places and under its original conditions. The snap to 90 while climbing below the ceiling and the `zwolnijJetpack` coroutine start in the non-thrusting branch are unchanged.

Collisions are the other half of the task. `CharacterController.Move` returns `CollisionFlags`. If the speed is negative and the flags include `Below`, the player has landed and I zero the speed. If the speed is positive and they include `Above`, I zero it as well. Without this, a player standing on the ground with the jetpack idle would carry a -20 speed forever. The next press would then spend half a second working that off before the character lifted, which feels broken. With the reset, a grounded player sits at roughly zero: each frame the speed drops by about 0.67 at 60 frames per second, the tiny move hits the ground, and the speed is cleared again. The downward nudge also keeps the controller in contact with the ground, as the constant sink did before.

Take a concrete case: a player hovering mid-air with the jetpack idle, sinking at a steady -20. With the present code, pressing the button gives +10 units per second on the very next frame. With the new code and the default acceleration of 40, the speed is -10 after 0.25 seconds, zero after 0.5 seconds and +10 after 0.75 seconds. The player dips briefly and then rises. Releasing at +10 takes another 0.75 seconds to settle back at -20.

A second case is falling without the jetpack after the hook lets go. Today the player moves 50 units per second from the first frame, so 62.5 units in 1.25 seconds. Now the speed grows from zero to -50 over those 1.25 seconds, covering 31.25 units, and then continues at 50 per second as before.

`przyspieszenie` is a public serialized field, so someone could set it to zero or a negative value. A negative max delta makes `MoveTowards` run away from the target, which would be a nasty bug. So when the field is not positive, the step becomes infinity and the speed jumps straight to the target. That reproduces the old instant switching and gives a simple way to turn the feature off.

Other code paths need little change. The fuel-empty path calls `koniecLotu`, which clears `goUp`. The next frame then targets the sink or fall speed and eases towards it, which is correct. The fuel burn comments still hold because they depend only on `globalData.dataGlobal.jetpackFuel` and `globalData.dataGlobal.jetpack`. I add `OnDisable` to clear the speed, so a component that is switched off mid-flight and later re-enabled does not resume with stale momentum. The header comment describes the old direct lift and pull, so I rewrite it to describe the target speed and easing. Public names do not change. The component is still created with `AddComponent<jetpackCtrl>()` and the test helper `Add<jetpackCtrl>`, so those keep compiling, and the field initialiser gives `przyspieszenie` its default there too.

A test should pin down several behaviours. From rest, a thrusting frame raises the speed by exactly `przyspieszenie * deltaTime` and no further than 10. At or above y 100, a positive speed is clamped to zero the same frame. The hook-active, no-fuel case leaves the speed at zero and does not move the controller. A move that reports `Below` while falling clears the speed. A non-positive acceleration gives the old per-frame displacements of 10, -20 and -50 units per second times delta time.

One thing is worth checking in play. Any code elsewhere that teleports the player vertically, such as respawning or the hook snapping position, probably doesn't need to clear the speed, because the ground and hook paths already reset it. If a respawn lands the player mid-air while falling, though, they would keep their fall speed, and that may or may not be wanted.

@@ -1,7 +1,9 @@
 /*
  * Drives jetpack flight from a held on-screen button. OnPointerDown starts thrust and OnPointerUp
- * ends it through koniecLotu. Update lifts the CharacterController while thrusting, otherwise
- * pulls it down and eases the camera field of view back. Fuel in the fill image drains every frame
+ * ends it through koniecLotu. Update picks a target vertical speed (climb while thrusting, sink or
+ * fall otherwise) and eases the current speed towards it, so the CharacterController gains and
+ * loses momentum instead of switching direction in one frame. When not thrusting it also eases the
+ * camera field of view back. Fuel in the fill image drains every frame
  * while globalData.dataGlobal.jetpackFuel is set. When it is empty, one stored jetpack use is
  * spent and ibotonCtrl.jetpack() switches the jetpack off.
  */
@@ -20,6 +22,19 @@
     /// True only between a press with fuel and the release or the empty tank.
     /// </summary>
     bool goUp;
+    /// <summary>
+    /// Current vertical speed in units per second; positive climbs, negative sinks or falls.
+    /// </summary>
+    float predkoscPionowa;
+    /// <summary>
+    /// How fast, in units per second squared, the vertical speed moves towards its target.
+    /// Zero or less switches speeds instantly.
+    /// </summary>
+    public float przyspieszenie = 40f;
+    const float predkoscWznoszenia = 10f;
+    const float opadanieJetpack = 20f;
+    const float opadanieSwobodne = 50f;
+    const float pulapLotu = 100f;
     public ParticleSystem lt,rt;
     public AudioSource audio;
 
@@ -31,39 +46,48 @@
     // Update is called once per frame
     void Update()
     {
+        // Each branch only picks the vertical speed the player should reach; ruchPionowy eases
+        // towards it afterwards so climbing, sinking and falling blend into each other.
+        float cel;
+        bool ruch = true;
         if (goUp == true)
         {
-            // Thrust lifts the player at 10 units per second and stops adding height at y 100.
-            if (postac.transform.position.y < 100f)
-            {
-                chC.Move(postac.transform.up * 10 * Time.deltaTime);
+            // Thrust climbs towards 10 units per second and stops adding height at y 100.
+            if (postac.transform.position.y < pulapLotu)
+            {
+                cel = predkoscWznoszenia;
                 if (cam.fieldOfView != 90)
                 {
                     StopCoroutine("zwolnijJetpack");
                     cam.fieldOfView = 90;
                 }
             }
+            else
+            {
+                // At the ceiling any upward speed is dropped at once so the player never overshoots.
+                cel = 0f;
+                predkoscPionowa = Mathf.Min(predkoscPionowa, 0f);
+            }
         }
         else
         {
 
-            // With the jetpack on but not thrusting, the player sinks at 20 units per second.
-            // Without it, the fall is 50 units per second, skipped while the hook is active.
+            // With the jetpack on but not thrusting, the player sinks towards 20 units per second.
+            // Without it, the fall builds up to 50 units per second. It is skipped while the hook
+            // is active or the controller is off, which also drops any speed built up so far.
             if (globalData.dataGlobal.jetpackFuel == true)
             {
-                chC.Move(Vector3.down * 20f * Time.deltaTime);
+                cel = -opadanieJetpack;
+            }
+            else if (globalData.dataGlobal.uruchomHak == false && chC.enabled == true)
+            {
+                cel = -opadanieSwobodne;
             }
             else
             {
-                if (globalData.dataGlobal.uruchomHak == false)
-                {
-
-                    if (chC.enabled == true)
-                    {
-                        chC.Move(Vector3.down * 50 * Time.deltaTime);
-                    }
-                }
-
+                cel = 0f;
+                predkoscPionowa = 0f;
+                ruch = false;
             }
 
             if (cam.fieldOfView != 60 && globalData.dataGlobal.uruchomHak == false)
@@ -74,6 +98,8 @@
 
             }
         }
+
+        ruchPionowy(cel, ruch);
 
         // Thrusting burns 0.05 of the gauge per second, so a full tank lasts 20 seconds. Idling
         // burns 0.005 per second, so it lasts 200 seconds.
@@ -105,6 +131,33 @@
         }
 
     }
+    /// <summary>
+    /// Eases predkoscPionowa towards cel and moves the controller by it. Climbing follows the
+    /// character's up axis as the thrust always did; sinking and falling go straight down.
+    /// Touching the ground while descending or a ceiling while climbing cancels the speed, so the
+    /// next press does not first have to work off a fall that was already stopped.
+    /// </summary>
+    void ruchPionowy(float cel, bool ruch)
+    {
+        float krok = przyspieszenie > 0f ? przyspieszenie * Time.deltaTime : Mathf.Infinity;
+        predkoscPionowa = Mathf.MoveTowards(predkoscPionowa, cel, krok);
+        if (ruch == false || predkoscPionowa == 0f)
+        {
+            return;
+        }
+
+        Vector3 kierunek = predkoscPionowa > 0f ? postac.transform.up : Vector3.up;
+        CollisionFlags flagi = chC.Move(kierunek * predkoscPionowa * Time.deltaTime);
+        if (predkoscPionowa < 0f && (flagi & CollisionFlags.Below) != 0)
+        {
+            predkoscPionowa = 0f;
+        }
+        else if (predkoscPionowa > 0f && (flagi & CollisionFlags.Above) != 0)
+        {
+            predkoscPionowa = 0f;
+        }
+    }
+
     IEnumerator zwolnijJetpack()
     {
         // Lowers the field of view by 5 degrees per second, so going from 90 to 60 takes about 6
@@ -147,4 +200,10 @@
         rt.Stop();
         audio.volume = 0.2f;
     }
+
+    void OnDisable()
+    {
+        // A component switched off mid-flight should not resume with stale momentum.
+        predkoscPionowa = 0f;
+    }
 }
